Outbox work can't be limited to one kind of message. Reading pending or dead-lettered messages and claiming them for delivery always cover every message type, oldest first. A consumer that only delivers tool results therefore gets plan events too, holds leases on them, and may fill its whole limit without reaching its own messages. Recovery is just as coarse: dead letters come back only one id at a time.

Let callers read, claim and requeue dead letters for a single message type, with the number requeued reported. Existing calls must keep behaving as they do now.

The outbox holds mixed traffic. Callers queue TOOL_RESULT, PLAN_EVENT, COMPILE_REPORT and REPAIR_REQUEST messages in the same table, and message_type is already one of the columns in OutboxColumns. Yet none of the queries I am looking at uses that column as a condition. The type comes back with each row, and the caller can only sort things out after the database has already chosen the rows.

For the two reads this is mostly an inconvenience with a trap in it. Both order by id and stop at $limit, so a caller that filters the returned list may end up with nothing even though matching messages exist further down. Raising the limit only moves the problem, because there is no number that guarantees the wanted type appears in the batch.

For claiming it is worse, because a claim has an effect. The UPDATE writes a claim token and a lease end on every row the inner SELECT picks, and later claims skip those rows until the lease runs out. A consumer that takes messages it does not handle keeps them away from whoever does. The header comment gives marking sent or marking the attempt failed as the steps after a claim, and neither is an honest answer for a message nobody tried to deliver.

Take four pending, due, unclaimed rows: ids 1, 2 and 3 are PLAN_EVENT and id 4 is TOOL_RESULT. A consumer of tool results claims with a limit of 3 and a five-minute lease. Today it receives 1, 2 and 3, can use none of them, and all three are locked for five minutes while 4 still waits. With the type given as TOOL_RESULT, the same claim returns only 4, and rows 1 to 3 keep whatever token and lease they had.

The condition has to sit inside the inner SELECT, before ORDER BY and LIMIT. Placed on the outer UPDATE instead, the inner query would still pick 1, 2 and 3, the outer condition would reject them all, and the claim would return nothing. In the inner query the limit counts only matching messages. Selection and claiming also remain one statement, so narrowing by type does not add a gap between choosing rows and taking them.

I want one SQL condition that serves both the narrowed and the unrestricted case, so each query has a single text. The shape is that a NULL $type matches every row and any other value must equal message_type. Kept as one constant next to OutboxColumns, it cannot drift between the three queries that share it. The alternative is building the WHERE clause conditionally, which means two query strings and two parameter lists per method for no benefit. The equality is exact, so "plan_event" does not find PLAN_EVENT; the types are fixed identifiers, not search text.

The parameter needs some care. SQLite parameters want DBNull.Value rather than a plain null, and I would rather not depend on how the shared query helper treats a null, which I would otherwise have to check. A small function that returns the $type pair and turns null into DBNull.Value settles that in one place, and the constant's comment can tell the next author that the two belong together.

On the public side I keep the present signatures and have them call the wider forms with a null type. The store probably implements an interface declared elsewhere, so changing those signatures or tacking on an optional parameter risks breaking it, while an additional overload does not. Calls such as ReadPendingOutboxAsync(10, _ct) still bind to the two-argument form, and with a null type the condition is true for every row, so the same rows come back in the same order. If delivery code works through an interface, that interface has to gain the narrowed forms before such code can use them; that still has to be checked and is a separate step.

Recovery is the other half of the need. When one kind of message fails because its receiver is down, its dead letters are what should return, and the present statement takes exactly one id. Reading the dead letters of that type and looping would work, but each message costs its own statement, and a limit means repeating the read. A single UPDATE on message_type does it in one go. It clears the same four columns under the same conditions as the single-message statement, so a message requeued either way ends up in the same state.

Suppose dead letters 7 and 12 are PLAN_EVENT and 9 is TOOL_RESULT. Today the only route is one call for 7 and another for 12. Requeueing PLAN_EVENT as a type returns 2, makes 7 and 12 pending and due at once, and leaves 9 dead-lettered. A second call returns 0, because neither row still has dead_lettered_at set. I return the count rather than a bool since several rows are normal here and zero is not an error. This method requires a type: accepting null as "everything" would make it too easy to revive the whole dead-letter list by accident.

The condition with an OR in it is unlikely to be served by an index on message_type, if one exists. The queries already walk pending rows in id order, so I expect the extra comparison to matter little for a client-side table. If the outbox ever grew large enough for this to count, separate query texts could be reconsidered then, without touching the callers.

Tests should pin the limit first: several older messages of one type ahead of one of another, claimed with a limit smaller than the older run, must yield the wanted message and leave the others claimable straight afterwards. Both reads deserve the same check, along with a null type matching the short form and an unknown type giving an empty list. For requeueing, a mix of two dead-lettered types plus a sent message should show the right count, the other type still dead-lettered, and the sent row untouched.

@@ -5,7 +5,8 @@
  * TryStartStepAsync and settled by CompleteStepAndEnqueueAsync or MarkStepFailedAsync. Outbox
  * delivery claims rows under a token, then calls MarkOutboxSentAsync or
  * MarkOutboxAttemptFailedAsync with that same token; dead-lettered rows return through
- * RequeueDeadLetterAsync.
+ * RequeueDeadLetterAsync, or one message type at a time through RequeueDeadLettersAsync. Reading
+ * and claiming can likewise be narrowed to one message type.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -27,6 +28,18 @@
     /// together. lease_until is written but not selected.
     /// </summary>
     private const string OutboxColumns = "id, message_type, aggregate_id, payload_json, attempt, claim_token, next_attempt_at, last_error_code, last_error_summary, dead_lettered_at";
+
+    /// <summary>
+    /// Narrows an outbox query to one message type; a NULL $type lets every type through. A query
+    /// that contains this condition must also pass OutboxTypeParameter.
+    /// </summary>
+    private const string OutboxTypeFilter = "($type IS NULL OR message_type = $type)";
+
+    /// <summary>
+    /// The $type value for OutboxTypeFilter. A null message type is bound as SQL NULL.
+    /// </summary>
+    private static (string, object?) OutboxTypeParameter(string? messageType) =>
+        ("$type", (object?)messageType ?? DBNull.Value);
 
     /// <summary>
     /// Converts the enum name to upper snake case, for example Validating becomes VALIDATING and
@@ -213,24 +226,47 @@
     /// Messages neither sent nor dead-lettered, oldest first, whatever their claim or next attempt.
     /// </summary>
     public Task<IReadOnlyList<OutboxMessage>> ReadPendingOutboxAsync(int limit, CancellationToken cancellationToken) =>
+        ReadPendingOutboxAsync(limit, null, cancellationToken);
+
+    /// <summary>
+    /// The pending read narrowed to one message type, matched exactly; null reads every type. The
+    /// limit counts only matching messages.
+    /// </summary>
+    public Task<IReadOnlyList<OutboxMessage>> ReadPendingOutboxAsync(int limit, string? messageType, CancellationToken cancellationToken) =>
         QueryAsync(
-            "SELECT " + OutboxColumns + " FROM outbox WHERE sent_at IS NULL AND dead_lettered_at IS NULL ORDER BY id LIMIT $limit",
-            ReadOutbox, cancellationToken, ("$limit", limit));
+            "SELECT " + OutboxColumns + " FROM outbox WHERE sent_at IS NULL AND dead_lettered_at IS NULL " +
+            "AND " + OutboxTypeFilter + " ORDER BY id LIMIT $limit",
+            ReadOutbox, cancellationToken, ("$limit", limit), OutboxTypeParameter(messageType));
 
     /// <summary>
     /// Same ordering and limit as the pending read, but only rows that were dead-lettered and never
     /// sent.
     /// </summary>
     public Task<IReadOnlyList<OutboxMessage>> ReadDeadLetterOutboxAsync(int limit, CancellationToken cancellationToken) =>
+        ReadDeadLetterOutboxAsync(limit, null, cancellationToken);
+
+    /// <summary>
+    /// The dead-letter read narrowed to one message type, matched exactly; null reads every type.
+    /// The limit counts only matching messages.
+    /// </summary>
+    public Task<IReadOnlyList<OutboxMessage>> ReadDeadLetterOutboxAsync(int limit, string? messageType, CancellationToken cancellationToken) =>
         QueryAsync(
-            "SELECT " + OutboxColumns + " FROM outbox WHERE sent_at IS NULL AND dead_lettered_at IS NOT NULL ORDER BY id LIMIT $limit",
-            ReadOutbox, cancellationToken, ("$limit", limit));
+            "SELECT " + OutboxColumns + " FROM outbox WHERE sent_at IS NULL AND dead_lettered_at IS NOT NULL " +
+            "AND " + OutboxTypeFilter + " ORDER BY id LIMIT $limit",
+            ReadOutbox, cancellationToken, ("$limit", limit), OutboxTypeParameter(messageType));
 
     /// <summary>
     /// Claims due pending messages whose lease is free or expired under one new claim token and a
     /// lease of leaseDuration, oldest first.
     /// </summary>
-    public async Task<IReadOnlyList<OutboxMessage>> ClaimPendingOutboxAsync(int limit, TimeSpan leaseDuration, CancellationToken cancellationToken)
+    public Task<IReadOnlyList<OutboxMessage>> ClaimPendingOutboxAsync(int limit, TimeSpan leaseDuration, CancellationToken cancellationToken) =>
+        ClaimPendingOutboxAsync(limit, leaseDuration, null, cancellationToken);
+
+    /// <summary>
+    /// The same claim narrowed to one message type, matched exactly; null claims every type.
+    /// Messages of other types are neither leased nor counted against the limit.
+    /// </summary>
+    public async Task<IReadOnlyList<OutboxMessage>> ClaimPendingOutboxAsync(int limit, TimeSpan leaseDuration, string? messageType, CancellationToken cancellationToken)
     {
         // Captured once, so the due check, the lease check and the new lease end all use the same
         // instant. With a 30-second lease a claimed row is skipped by other claims until now plus
@@ -242,9 +278,10 @@
             "UPDATE outbox SET claim_token = $token, lease_until = $lease WHERE id IN (" +
             "SELECT id FROM outbox WHERE sent_at IS NULL AND dead_lettered_at IS NULL " +
             "AND (next_attempt_at IS NULL OR next_attempt_at <= $now) AND (lease_until IS NULL OR lease_until <= $now) " +
-            "ORDER BY id LIMIT $limit) RETURNING " + OutboxColumns,
+            "AND " + OutboxTypeFilter + " ORDER BY id LIMIT $limit) RETURNING " + OutboxColumns,
             ReadOutbox, cancellationToken,
-            ("$token", Guid.NewGuid().ToString("N")), ("$lease", Time(now + leaseDuration)), ("$now", Time(now)), ("$limit", limit));
+            ("$token", Guid.NewGuid().ToString("N")), ("$lease", Time(now + leaseDuration)), ("$now", Time(now)), ("$limit", limit),
+            OutboxTypeParameter(messageType));
         // Rows are re-sorted by id so callers get them oldest first whatever order RETURNING
         // yields.
         return claimed.OrderBy(message => message.Id).ToArray();
@@ -289,6 +326,16 @@
             cancellationToken, ("$id", messageId)) == 1;
 
     /// <summary>
+    /// Requeues every dead-lettered message of one type in a single statement, leaving each in the
+    /// state RequeueDeadLetterAsync would, and returns how many were requeued.
+    /// </summary>
+    public async Task<int> RequeueDeadLettersAsync(string messageType, CancellationToken cancellationToken) =>
+        await ExecuteAsync(
+            "UPDATE outbox SET dead_lettered_at = NULL, next_attempt_at = NULL, claim_token = NULL, lease_until = NULL " +
+            "WHERE message_type = $type AND dead_lettered_at IS NOT NULL AND sent_at IS NULL",
+            cancellationToken, ("$type", messageType));
+
+    /// <summary>
     /// Returns null when the id is unknown.
     /// </summary>
     public async Task<LocalTransactionRecord?> GetTransactionAsync(string transactionId, CancellationToken cancellationToken) =>
